When custom-offer merging drops duplicate parts from a search page, loading further pages goes wrong. The next page starts too early and fetches parts that were already returned, so rows can repeat. More results can also be offered after everything has been received. Each page should continue where the server's previous one ended, and paging should stop once all found parts have been received.

Paging takes its position from the grid. InitializeSearch sets searchRequest.Offset to FoundParts.Count for a page load, and ProcessSearchResult sets MoreResultsAvailable by comparing that same count with result.TotalFound. But FoundParts is filled from what GetPreProcessedManufacturerParts returns, and with merging enabled that method drops some parts that share a key. From then on the number of rows is lower than the number of parts the server has handed over, while the offset and TotalFound are both in the server's terms.

Take a first page of 50 parts out of 120 found, with 3 dropped. FoundParts holds 47, so today the second page asks from offset 47 and positions 47, 48 and 49 come back again. The duplicate check does not reliably hide them, because two unmanaged plain parts with the same key are both kept, so such a part shows up as a second row. With the received count, the second page asks from offset 50. Now take a search that finds exactly 50 and drops 3: today 47 < 50 leaves MoreResultsAvailable true, and if the re-fetched parts are dropped again it stays true with the offset stuck at 47. With the received count, 50 < 50 is false and paging ends.

I want a running count of the parts the server returned, taken from result.ManufacturerParts and not from the filtered list. InitializeSearch sets it back to zero for a new search and uses it as the offset; ProcessSearchResult adds each page to it and compares it with TotalFound. Tightening the duplicate check is not enough: it would hide repeated rows but still request the overlap and still compare the wrong number. Advancing the offset by searchRequest.Size is tempting too, but a page that comes back shorter than requested would then make the next one skip parts. Counting what arrived avoids that and copes with a page size that changes between loads.

A page whose parts are all dropped adds no rows, yet the count still moves on, so the next request makes progress where today it would repeat the same offset. A new search still starts from offset 0, which is what the callers running DoSearchAsync with false rely on. If nothing is dropped and nothing else alters FoundParts, both counts agree and paging is as before. A search that is cancelled after initialization leaves the count at zero while older rows are probably still shown; InitializeSearch has probably turned MoreResultsAvailable off by then, but that is worth checking. The comments that explain the offset and the 120-part example have to speak of received parts, and the description of the duplicate filter should say that dropped parts still count.

A test should feed a first page with dropped duplicates and pin the second request's offset to the number returned, not the number shown. It should also cover a last page with drops, expecting MoreResultsAvailable to be false, a page dropped in full, and a new search after several pages, expecting offset 0.

@@ -389,10 +389,23 @@
             searchRequest.Size = numPartsOnSearch;
         }
 
-        // The offset is the count already loaded, so a second page of 50 after 50 shown asks from
-        // offset 50; a new search starts from offset 0.
-        searchRequest.Offset = searchMore ? FoundParts.Count : 0;
-    }
+        // The offset is the count already received from the server, so a second page after 50
+        // received asks from offset 50, even if fewer are shown because duplicates were dropped.
+        // A new search starts from offset 0.
+        if (!searchMore)
+        {
+            receivedPartsCount = 0;
+        }
+
+        searchRequest.Offset = receivedPartsCount;
+    }
+
+    /// <summary>
+    /// Number of parts the server has returned for the current search over all loaded pages,
+    /// including those dropped as duplicates. FoundParts.Count can be lower, so it must not be used
+    /// as a position in the server's results.
+    /// </summary>
+    private int receivedPartsCount;
 
     /// <summary>
     /// A new search replaces parts and grid rows and clears the selection, while a page load
@@ -406,6 +419,8 @@
         this.GroupParameters(result, searchMore);
 
         List<ManufacturerPart> manufacturerParts = GetPreProcessedManufacturerParts(result, searchMore);
+        // Counts the unfiltered page, because offsets and TotalFound include dropped parts.
+        receivedPartsCount += result.ManufacturerParts.Count();
 
         var parts = this.CreateFoundPartViewModels(manufacturerParts);
 
@@ -432,9 +447,9 @@
         }
 
         this.TotalResults = result.TotalFound;
-        // For example, 50 loaded of 120 found leaves more results available. Once 120 are loaded
-        // it becomes false.
-        this.MoreResultsAvailable = this.FoundParts.Count < result.TotalFound;
+        // For example, 50 received of 120 found leaves more results available. Once 120 are
+        // received it becomes false, even if some of them were dropped as duplicates.
+        this.MoreResultsAvailable = receivedPartsCount < result.TotalFound;
 
         AddOrRemoveSpecialLastRow();
 
@@ -479,7 +494,7 @@
     /// either one is custom while the other is not, the kept one is managed, or their managed flags
     /// differ. For example, a custom part and a plain part sharing a key keep only the first, while
     /// two unmanaged plain parts with that key are both kept. Page loads also apply the same check
-    /// against parts already in FoundParts.
+    /// against parts already in FoundParts. Dropped parts still count as received for paging.
     /// </summary>
     private List<ManufacturerPart> GetPreProcessedManufacturerParts(SearchResult result, bool searchMore)
     {
